When the Motorised Pot view opens and two pot inputs already sit on the same digital input, nothing is flagged and the view still says its data can be committed. The conflict only shows once somebody changes a selection. The view model also never announces that the answer to whether data can be committed has changed when a conflict appears or clears, so anything bound to it can go stale. Conflicts should be flagged and block committing from the moment the view opens, and every check should announce the commit state. Inputs left at "None" must still never conflict.

The conflict check lives in HighlightDuplicateInputs, and the only thing I see calling it is the handler for SelectedDigitalInputChanged. In the initialisation loop each pot input first runs Initialise and only afterwards gets that handler attached. Whatever selection an input settles on during its own Initialise is therefore announced, if at all, before this view model is listening. After the loop the method goes straight on to the resetter, and the flags are never worked out for the selections the view starts with.

That matters because CanCommitData does not look at selections. It returns true unless some input has IsAlreadySelected set, and that property is set by the check. If the check has not run, the flags presumably still hold their default of false, and the guard lets a conflicting configuration through. The guard itself is sound; it is simply consulted before anybody has filled in what it reads.

Take Up and Down both starting on the same DigitalInput, call it A, with Reset on "None". Under the present lines, the loop finishes with no check, all three flags stay false, and CanCommitData evaluates to true. The user sees no highlight. Under the new lines the check runs once after the inputs are ready, the shared set is A alone, Up and Down become true, Reset stays false, and CanCommitData evaluates to false.

There is a second half to the same problem. HighlightDuplicateInputs ends after setting the flags, and says nothing about CanCommitData, although that property is computed from exactly those flags. A binding that read it once has no reason from this method to read it again. The base class may poll it or raise it by some other route, which I still have to check, but an additional notification is harmless if it does.

A second example shows that half. Suppose Up is on A, Reset on B and Down on "None", and the user moves Down to B. Today the handler runs and correctly flags Reset and Down, so a fresh read of CanCommitData gives false, yet no change is announced here. With the new lines the flags come out the same, and the method then raises the property change for CanCommitData, so a listener reads false. Moving Down back to "None" clears both flags and announces again, and the listener reads true.

For the starting state I call HighlightDuplicateInputs directly once all the inputs have been initialised. The alternative the loop suggests is to attach the handler before Initialise, so that an initial selection would trigger it. I do not like that: it relies on Initialise raising the event, which is only probable, and it would run the check while later inputs are still uninitialised. An explicit call depends on neither.

The same thought makes me split the subscription away from the Initialise loop. As it stands, the first input is already being observed while the next ones are being initialised, so a selection change on it at that point would compare it with inputs that are not ready. Attaching the handlers in a loop of their own, after every Initialise has returned, closes that window. A change that happens inside the window is not lost, because the check that follows reads the current selections of all three.

I leave the reset parameter's ParameterValueChanged subscription where it is, in the first loop immediately after Initialise. It drives a different warning and has nothing to do with conflicts. Moving it would only widen the gap in which a value change could be missed, so it keeps its present timing relative to the other inputs.

Inside the check, the first loop collects every input's MotorisedPotInputParameterPValue into a list that the visible logic never uses. Now that the check also runs during initialisation, I do not want it reading parameter values for no purpose, since at that moment a value may not have arrived yet. Only the selected digital inputs decide a conflict, so the list goes.

The query that finds duplicates is lazy, so it is evaluated again each time the flag loop asks whether it contains a selection. With three inputs that costs nothing worth mentioning, but it means the flags are not guaranteed to come from a single reading of the selections if setting one of them has side effects. I move the search into its own small method that returns a finished list, so one reading decides all the flags. It returns IEnumerable of DigitalInput, which keeps the Contains call in the flag loop working as it does now.

The rules for a conflict stay put. Only selections that are DigitalInput count, so several inputs on "None" never clash, and an input with no selection at all is skipped as well. Grouping is still done by the digital input itself. The present query skips the first member of each group and returns the rest, so a digital input picked by all three appears twice in its result; the new one lists it once. Membership is the same either way, and that is all the flag loop uses.

For the notification I raise it after every check and do not compare the old answer with the new. Comparing would save an occasional redundant event, but it adds state to reason about, and it would rest on nobody else ever touching IsAlreadySelected. The raise comes after the loop and not inside it, so a listener that reads CanCommitData at once sees the finished flags and never a half-updated set.

What callers notice is small. PotInputViewModel and MotorisedPotScalingViewModel both take this view model in their Initialise, and PotInputViewModel copies DigitalInputs from it there; none of that changes. A view that opens on a conflict now refuses to commit until it is resolved, which is the point. Whether starting selections can really coincide depends on how each input chooses its own, and that still has to be confirmed, but the check is cheap and correct in either case.

A test should open the view model with two inputs on the same digital input and assert that both are flagged, the third is not, and CanCommitData is false before any selection changes. A companion case with every input on "None" should give no flags and true. Two more should record property changes: one creates a conflict after opening, the other clears it, and each expects a CanCommitData notification whose value, read inside the listener, is already the final one. A case with all three inputs on one digital input is worth having too, since that is where the shape of the duplicate list differs.

@@ -145,7 +145,6 @@
             foreach (var i in PotInputs)
             {
                 i.Initialise(this);
-                i.SelectedDigitalInputChanged += OnPotInputViewModel_SelectedDigitalInputChanged;
 
                 // Only the reset input drives the power-down warning; the up and down inputs get
                 // no value handler.
@@ -157,6 +156,18 @@
                 }
             }
 
+            // The conflict check compares the selections of all the inputs, so none of them is
+            // observed until every one has been initialised.
+            foreach (var i in PotInputs)
+            {
+                i.SelectedDigitalInputChanged += OnPotInputViewModel_SelectedDigitalInputChanged;
+            }
+
+            // Check the starting selections here, because the handler only runs on later changes.
+            // Two inputs may already share a digital input at this point, and that has to be
+            // flagged, and block committing, as soon as the view opens.
+            HighlightDuplicateInputs();
+
             // When no resetter is supplied, initialising and resetting are both skipped.
             if (_dataCommittalDeviceResetter != null)
             {
@@ -190,7 +201,9 @@
             get
             {
                 // Any input flagged by HighlightDuplicateInputs blocks committing until the
-                // conflict is cleared.
+                // conflict is cleared. The flags are first set at the end of the pot input
+                // initialisation, and HighlightDuplicateInputs announces this property each time
+                // it has updated them.
                 return !PotInputs.Any(i => i.IsAlreadySelected);
             }
         }
@@ -290,6 +303,9 @@
         /// <param name="e"></param>
         private void OnPotInputViewModel_SelectedDigitalInputChanged(object sender, EventArgs e)
         {
+            // Any change can create a conflict or clear one, also for inputs other than the
+            // sender, so all of them are checked again. InitialiseMain covers the starting
+            // selections.
             HighlightDuplicateInputs();
         }
 
@@ -307,24 +323,16 @@
 
         /// <summary>
         /// Determines whether any PotInputViewModels share the same digital input
-        /// and sets their IsAlreadySelected property accordingly.
-        /// </summary>
+        /// and sets their IsAlreadySelected property accordingly. CanCommitData depends on
+        /// those properties, so a change of it is announced afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called before every PotInputViewModel has been initialised.
+        /// </remarks>
         private void HighlightDuplicateInputs()
         {
-            var inputValues = new Collection<PValue>();
-            foreach (var i in PotInputs)
-            {
-                inputValues.Add(i.MotorisedPotInputParameterPValue);
-            }
-
-            // Only real DigitalInput selections are grouped, so several inputs left at "None"
-            // never conflict. DigitalInput does not override Equals, so grouping is by instance.
-            var duplicates = from i in PotInputs.Select(vm => vm.SelectedDigitalInput).Where(i => i is DigitalInput).Cast<DigitalInput>()
-                             group i by i
-                             into grp
-                             where grp.Count() > 1
-                             from d in grp.Skip(1)
-                             select d;
+            // Search once, so that all the flags below follow from the same selections.
+            var duplicates = FindSharedDigitalInputs();
 
             // Every input whose selection is in a repeated group is flagged, including the first
             // one. For example, if Up and Down both pick Dio03, both are flagged and Reset is not.
@@ -333,6 +341,31 @@
                 var isDuplicate = duplicates.Contains(input.SelectedDigitalInput);
                 input.IsAlreadySelected = isDuplicate;
             }
+
+            // Announce this only after the loop, so that a listener reading CanCommitData straight
+            // away sees the finished flags and not a half-updated set.
+            RaisePropertyChanged(() => CanCommitData);
+        }
+
+        /// <summary>
+        /// Finds the digital inputs that are selected by more than one of the PotInputViewModels.
+        /// </summary>
+        /// <returns>
+        /// The shared digital inputs, each listed once. Empty when there is no conflict.
+        /// </returns>
+        private IEnumerable<DigitalInput> FindSharedDigitalInputs()
+        {
+            // Only real DigitalInput selections are grouped, so several inputs left at "None"
+            // never conflict. DigitalInput does not override Equals, so grouping is by instance.
+            var shared = from i in PotInputs.Select(vm => vm.SelectedDigitalInput).OfType<DigitalInput>()
+                         group i by i
+                         into grp
+                         where grp.Count() > 1
+                         select grp.Key;
+
+            // Evaluate the query here, so that it is not run again for every input it is
+            // compared with.
+            return shared.ToList();
         }
 
         #endregion
